The hilight action always shows the same payline. After the twenty lines are built, only the twentieth is switched on. Nothing ever changes that again, so every later entry into the state draws that same line. A state machine that needs to show a different line, or several winning lines at once, has no way to say which ones.

The action should let the designer name, from the FSM, which numbered lines are shown each time the state is entered. All other lines should be hidden. When nothing is named, the current behaviour should stay: the twentieth line is shown on its own.

Today OnEnter does all of its real work inside the `lines == null` block. It creates twenty VectorLine objects through CreateLine, and each one starts with `active = false`. Then `lines[19].active = true` switches on the twentieth. The same block binds the render texture and caches the owner's transform. Because `lines` stays non-null after that, later entries skip the whole block, so the active flags set on the first entry are frozen for the life of the action. OnLateUpdate calls Draw on every line and finishes, so the visible result of each entry is whichever lines were left active. In practice that is always line 20.

The line geometry looks like a set of paylines across five columns. The x positions 139, 323, 507, 694 and 880 repeat through the table. A hilight action that can only ever show one fixed payline is clearly short of its job. Choosing the lines is the missing input, not anything about how they are built or drawn.

I want a new public input on the action: an array of FsmInt values holding 1-based line numbers, the same numbering CreateLine uses for names, materials and depth. Keeping the numbering 1-based means a designer can read "line7" in the hierarchy and type 7. The array is not marked RequiredField, because leaving it empty must remain valid and keep today's look.

There is a tempting shortcut: just replace `lines[19].active = true` with a loop over the new input inside the set-up block. That would only work on the first entry. Because the block runs once per instance, a second entry with different numbers would still show the first entry's lines. So the selection has to be applied outside the `lines == null` block, on every entry. It also has to clear the flags of lines no longer named, not just set the ones that are. I'll put this in a small helper, ApplyHilight, called at the end of OnEnter after the build. It computes a bool per line and then assigns `active` for every line, so stale flags cannot survive.

For the fallback, I separate "nothing was asked for" from "something was asked for but it was unusable". If the array is null, empty, or every entry is set to none, no line was requested, and the twentieth line alone is shown, exactly as now. Otherwise only valid requested numbers are shown. A number below 1 or above `lines.Count` is skipped with a Debug.LogWarning that names the bad number and the valid range. I prefer that to silently falling back to line 20, which would hide a mistake in the FSM behind something that looks plausible. If every requested number is bad, nothing is hilighted and the warnings explain why. Duplicate numbers are harmless because they set the same flag twice. Entries whose FsmInt is none are ignored, so a designer can leave unused slots in the array.

Two examples. With the input set to 3 and 7 and the present lines, the state still shows only line 20, because the input doesn't exist and `lines[19]` is the only line ever switched on. With the new lines, indices 2 and 6 become active and index 19 becomes inactive, so OnLateUpdate draws lines 3 and 7. If the state is then re-entered with the input changed to 12, lines 3 and 7 are switched off and line 12 alone is shown, where today nothing would change. With the input set to 0 and 25, both numbers are rejected with warnings and no line is active. With the input left empty, line 20 is shown alone, matching the current result.

Some things stay as they are. CreateLine still creates each line hidden with its material, weld join, width and colour, and its depth equal to its number. OnLateUpdate still draws every line and then finishes, so one entry still gives one drawing pass. The render texture binding and the cached transform still happen only on the first build. The `lines` field keeps its name and type, so a test subclass that exposes it as a list keeps compiling and can inspect each line's `active` flag after OnEnter. Some comments become false and need mending: the file header says only the twentieth is switched on after set-up, and the comment on `lines` should say that the selection is reapplied on every entry even though the lines are reused.

The helper is sized from `lines.Count` rather than a literal 20. It is only called after the build, so `lines` is non-null there. The fallback index is `lines.Count - 1`, which is the twentieth line for the current table. If the line table ever grows, the range check and fallback follow it automatically.

A test should pin down several things. An empty input leaves only the last line active. A set of numbers activates exactly those lines and no others. A second OnEnter with a different set clears the first set's flags. Out-of-range numbers are ignored while valid ones in the same array are still applied. Because CreateLine indexes `lineMaterials[idx - 1]`, such a test still needs at least twenty materials, which is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of twenty Vectrosity polylines on the first entry and draws them into the
  * supplied render texture. Each line is created hidden, with its own material, a weld join and a
- * depth equal to its number. Only the twentieth is switched on after set-up. OnEnter neither draws
- * nor finishes; OnLateUpdate draws every line once and then finishes the action.
+ * depth equal to its number. On every entry the lines numbered in hilightLines are switched on and
+ * all others off; when no number is given the twentieth is shown alone. OnEnter neither draws nor
+ * finishes; OnLateUpdate draws every line once and then finishes the action.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     public FsmTexture renderTexture;
 
     /// <summary>
+    /// 1-based numbers of the lines to show on each entry, matching the numbering of lineMaterials.
+    /// Entries set to none are ignored. Leave it empty to show only the twentieth line.
+    /// </summary>
+    public FsmInt[] hilightLines;
+
+    /// <summary>
     /// Stays non-null once built, so the set-up block runs only on this instance's first entry and
-    /// later entries reuse the same lines.
+    /// later entries reuse the same lines; which of them are active is reapplied on every entry.
     /// </summary>
     protected List<VectorLine> lines;
     protected Transform transform;
@@ -52,10 +59,11 @@
             lines.Add(CreateLine(18,new Vector2[] { new Vector2(27,    191), new Vector2(139,  191), new Vector2(323, 424), new Vector2(694,  424), new Vector2(880, 191), new Vector2(1023, 191) }));
             lines.Add(CreateLine(19,new Vector2[] { new Vector2(27,    86 ), new Vector2(323,  86 ), new Vector2(694, 382), new Vector2(1023, 382) }));
             lines.Add(CreateLine(20,new Vector2[] { new Vector2(27,    424), new Vector2(323,  424), new Vector2(694, 44 ), new Vector2(1023, 44 ) }));
-            lines[19].active = true;
             VectorLine.SetCameraRenderTexture(renderTexture.Value as RenderTexture, new Color(1, 1, 1, 0));
             transform = Owner.transform;
         }
+
+        ApplyHilight();
     }
 
     /// <summary>
@@ -69,6 +77,40 @@
         line.active = false;
         line.SetColor(new Color(0.7058824f, 0, 1, 1));
         return line;
+    }
+
+    /// <summary>
+    /// Switches on exactly the lines named in hilightLines and switches every other line off.
+    /// Numbers outside 1 to the line count are skipped with a warning. When no entry is set at all
+    /// the last line is shown alone.
+    /// </summary>
+    protected void ApplyHilight() {
+        bool[] show = new bool[lines.Count];
+        bool requested = false;
+
+        if (hilightLines != null) {
+            for (int i = 0; i < hilightLines.Length; i++) {
+                FsmInt entry = hilightLines[i];
+                if (entry == null || entry.IsNone) {
+                    continue;
+                }
+                requested = true;
+                int number = entry.Value;
+                if (number < 1 || number > lines.Count) {
+                    Debug.LogWarning("IngameDrawHilight: line " + number + " does not exist, expected 1 to " + lines.Count);
+                    continue;
+                }
+                show[number - 1] = true;
+            }
+        }
+
+        if (!requested) {
+            show[lines.Count - 1] = true;
+        }
+
+        for (int i = 0; i < lines.Count; i++) {
+            lines[i].active = show[i];
+        }
     }
 
     /// <summary>
